For static text that depends on the language, the font-and-text runs don't match the text structure built from the same model. String-table text pairs every content's font with every language's text and then repeats each language in its own font. Labels yield runs for languages that are no longer configured.

Each configured language should give at most one run, in the font the structure gives it: its content's font, otherwise the language's configured font, with no silent default. Runs should follow ascending language Id, as the structure does, and two contents for one language should fail in both.

The text structure and the runs are two views of the same static text. BuildStaticText fills Fonts with one entry per configured language, and the runs say which text needs which font. If the two disagree, fonts are prepared for text that is never shown in them, or the other way round. So I start from what the structure does and measure the runs against it.

BuildStaticText takes the languages ordered by Id, finds the content whose LanguageSN equals the language Id, and adds that content's converted font style, or the language's own font when there is no content. That is the rule for which font a language gets. The library-text branch of the runs already follows the same choice between content font and language font, but the string-table and label branches do not.

The string-table branch is the worst case. It loops over all contents, and inside that over all languages, and yields the content's font with the language's text even when the content belongs to another language. A second loop then yields every language again in its configured font, including languages whose content already decides their font. Nothing in either loop compares LanguageSN with the language Id.

Take a string-table model with contents for languages 1 and 2, and three configured languages whose texts are "A", "B" and "C". Today the first loop gives content 1's font with "A", "B" and "C", then content 2's font with the same three, and the second loop adds the three language fonts: nine runs. The structure holds only three fonts, one per language. With the new lines the result is three runs: "A" in content 1's font, "B" in content 2's font, "C" in language 3's font.

The second loop has another flaw. It copies the language font into a NewFontDto field by field inside a try, and a bare catch swaps in NewFontDto.Default(). If any property read fails, the run silently carries the default font while the structure still builds from item.Font. The library-text branch hands item.Font straight to FontText, so that constructor already accepts it. Using the same route removes both the copy and the fallback.

Labels differ in a smaller way. That branch yields one run for each content without looking at the configured languages. A label model with contents for languages 1, 2 and 9, where only 1 and 2 are configured, yields three runs today, although the structure has no slot for 9. After the change it yields two. A configured language with no label content still yields nothing, because its label in the library item is an empty string.

I keep one existing label behaviour on purpose: a content whose LabelContent is empty still gives a run with an empty text. The other two branches skip empty text, and it is tempting to make labels do the same, but that would be a separate change with its own consequences. The mismatch I am fixing is about languages and fonts, not about empty strings.

The root cause is that the pairing of language and content is written out separately in several places, and two of them leave it out. I therefore put the walk in one helper, GetLanguageContents, which yields each configured language in ascending Id order together with its content or null. BuildTxtLibItm, BuildStaticText and all three run branches use it. A second small helper, CreateLanguageRun, makes the font choice for the branches that may meet a language without content.

I considered a narrower fix: adding a LanguageSN comparison to the first string-table loop and skipping already covered languages in the second. That would correct the count, but it would leave the failure-swallowing font copy in place and two loops that must stay complementary. One loop with one font decision is shorter and cannot drift apart in the same way. It also reads each language's text once, where the present loops ask for it once per content and once more.

The shared walk has two visible effects beyond the font choice. Library-text runs take the service's own language order today and label runs take the order of the contents; both now come in Id order. Whoever consumes the runs probably collects characters per font, so order should not matter there, but that still has to be checked. Having the same order as Fonts is also easier to reason about.

The other effect concerns malformed models. SingleOrDefault throws when two contents share a LanguageSN. The library-text branch and BuildStaticText already throw for such a model, whereas the label and string-table branches currently let it through. With the shared walk they fail too. I think that is right: the structure for that model cannot be built anyway, so runs for it have no use.

Laziness deserves care. GetLanguageContents is itself an iterator and, for the runs, is only enumerated from within the run iterator, so lookups still happen as the caller advances. In BuildStaticText the walk is consumed at once by the existing while loop, which only needs its element type changed and the pair unpacked. I write the languages loop in the helper with an explicit element type, so the tuple has the declared interface type regardless of what the service's collection holds.

In BuildTxtLibItm the placeholder logic stays as it is. The paired content goes into thisItemInfo, which can still be replaced by the black placeholder when it is null, so label strings and fonts remain aligned by index. The remarks about SingleOrDefault move to the helper, where the call now lives, and the two comments that describe where runs come from need rewording because the present wording points at the model's contents alone.

Tests should pin the nine-to-three case with its exact font and text pairs, and a string-table model with no contents, which should give one run per language with text, in the language's font. A string-table language with empty text should give no run. For labels, a content of an unconfigured language should disappear and an empty label should remain. One case with language Ids 3, 1, 2 should show runs in the order 1, 2, 3 for every source, and one with duplicate LanguageSN values should throw on enumeration.

@@ -4,7 +4,9 @@
  * EffectiveTextManager. The dependent path walks the configured languages and picks each one's
  * content by LanguageSN, falling back to the language font, a default TxtPrm or empty text when a
  * language has none. The TStr is resolved by UsingType from labels, the text library or a string
- * table, and may be reused from the static TextCache. The run methods are lazy iterators, so their
+ * table, and may be reused from the static TextCache. The text structure and the dependent runs
+ * share one walk over the languages, so each run carries the font its language is given in the
+ * structure. The run methods are lazy iterators, so their
  * lookups and errors happen during enumeration.
  */
 using System;
@@ -85,8 +87,8 @@
             if (((StaticTextNormalModel)model).IsLanguageIndependent)
             {
                 // Same split as GetStaticText. The language-independent branch reads info as a
-                // StaticTextModel and yields one run. Otherwise the runs come from the model's own
-                // per-language contents.
+                // StaticTextModel and yields one run. Otherwise the model yields at most one run
+                // per configured language, in ascending Id order.
                 return GetLibraryTextRuns((StaticTextModel)info, (IBuildContext)buildContext);
             }
             return GetLanguageTextRuns((StaticTextNormalModel)model, (IBuildContext)buildContext);
@@ -131,15 +133,10 @@
             txtLibItm._lang = new TLangStrOffsTab();
             // One reference is added per configured language, in ascending Id order,
             // so the text library item always has a slot for each language.
-            foreach (IReadonlyLanguageConfigItem configItem in ((IBuildContext)info).Services.LanguageService().Languages.OrderBy(lang => lang.Id))
+            foreach ((IReadonlyLanguageConfigItem configItem, StaticTextContentModel content) in GetLanguageContents((StaticTextNormalModel)a, (IBuildContext)info))
             {
                 //对各语言行字典中没有的语言进行黑文本添加
-                StaticTextNormalModel thisEditInfo = (StaticTextNormalModel)a;
-                // SingleOrDefault yields null when no content matches the language and throws if
-                // two contents share one LanguageSN.
-                StaticTextContentModel thisItemInfo;
-                //尝试获取内容信息为对应文本项语言SN的元素
-                thisItemInfo = thisEditInfo.StaticTextContentInfos.SingleOrDefault(t => t.LanguageSN == configItem.Id);
+                StaticTextContentModel thisItemInfo = content;
                 // Only LabelContent of the placeholder is read below, so a language without
                 // content contributes an empty string.
                 if (thisItemInfo == null)//没有该语言类型文本，则添加黑色无换行无字体图表的文本
@@ -159,12 +156,11 @@
             // Sorting by Id makes Fonts[i] and TxtPrms[i] belong to the i-th language, in the same
             // order BuildTxtLibItm uses for the label strings. For example, languages with Ids 3,
             // 1, 2 fill index 0 from Id 1, index 1 from Id 2 and index 2 from Id 3.
-            using (IEnumerator<IReadonlyLanguageConfigItem> enumerator = ((IBuildContext)buildContext).Services.LanguageService().Languages.OrderBy(lang => lang.Id).GetEnumerator())
+            using (IEnumerator<(IReadonlyLanguageConfigItem Language, StaticTextContentModel Content)> enumerator = GetLanguageContents((StaticTextNormalModel)a, (IBuildContext)buildContext).GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
-                    IReadonlyLanguageConfigItem item = enumerator.Current;
-                    StaticTextContentModel dataItemInfo = ((StaticTextNormalModel)a).StaticTextContentInfos.SingleOrDefault(t => t.LanguageSN == item.Id);
+                    (IReadonlyLanguageConfigItem item, StaticTextContentModel dataItemInfo) = enumerator.Current;
                     // A language with content gets its converted content font style; one without
                     // content falls back to the language's configured font.
                     textStructs.Fonts.Add(dataItemInfo != null ? FontInfoConverter.ConvertToTFont(dataItemInfo.FontStyleInfo, buildContext) : FontMapper.BuildTFont(item.Font, buildContext));
@@ -217,102 +213,40 @@
             switch (info.UsingType)
             {
                 case StaticTextUsingType.TextLib:
-                    // Unlike BuildStaticText, languages are taken in the service's own order here.
                     // A language whose library text is null or empty yields no run.
-                    foreach (IReadonlyLanguageConfigItem item in buildContext.Services.LanguageService().Languages)
-                    {
-                        StaticTextContentModel content = info.StaticTextContentInfos.SingleOrDefault(t => t.LanguageSN == item.Id);
+                    foreach ((IReadonlyLanguageConfigItem item, StaticTextContentModel content) in GetLanguageContents(info, buildContext))
+                    {
                         string text = TextLibraryExtensions.TryGetText(buildContext.Services.TextLibraryService(), info.TextLibId, info.TextStatusSN, item.Id);
                         if (string.IsNullOrEmpty(text))
                         {
                             continue;
                         }
+                        yield return CreateLanguageRun(item, content, text, buildContext);
+                    }
+                    break;
+                case StaticTextUsingType.Label:
+                    // Every configured language with content yields a run with its label, empty
+                    // labels included. Contents of languages that are not configured are left out.
+                    foreach ((IReadonlyLanguageConfigItem item, StaticTextContentModel content) in GetLanguageContents(info, buildContext))
+                    {
                         if (content != null)
                         {
-                            // A content entry supplies its font, resolved through GetFontInfo and
-                            // adapted to the editable font interface. Without content, the
-                            // language's configured font is used as is.
-                            yield return new FontText(new NewFontInfoToEditableFontInfoAdapter(GetFontInfo(content.FontStyleInfo, buildContext)), text);
+                            yield return CreateLanguageRun(item, content, content.LabelContent, buildContext);
                         }
-                        else
-                        {
-                            yield return new FontText(item.Font, text);
-                        }
-                    }
-                    break;
-                case StaticTextUsingType.Label:
-                    // Every content yields a run with its label, empty labels included, with no
-                    // check against the configured languages.
-                    foreach (StaticTextContentModel content in info.StaticTextContentInfos)
-                    {
-                        yield return new FontText(new NewFontInfoToEditableFontInfoAdapter(GetFontInfo(content.FontStyleInfo, buildContext)), content.LabelContent);
                     }
                     break;
                 case StaticTextUsingType.StringTable:
-                    // Each content font is paired with every language's string table text. With 2
-                    // contents and 3 languages that all have text, this loop yields 6 runs, and
-                    // the loop after it adds 3 more using each language's own font.
-                    foreach (StaticTextContentModel content in info.StaticTextContentInfos)
-                    {
-                        NewFontInfoToEditableFontInfoAdapter contentFont = new NewFontInfoToEditableFontInfoAdapter(GetFontInfo(content.FontStyleInfo, buildContext));
-                        foreach (IReadonlyLanguageConfigItem item in buildContext.Services.LanguageService().Languages)
-                        {
-                            string text = GetStringTableText(info, item.Id);
-                            if (string.IsNullOrEmpty(text))
-                            {
-                                continue;
-                            }
-                            yield return new FontText(contentFont, text);
-                        }
-                    }
-                    foreach (IReadonlyLanguageConfigItem language in buildContext.Services.LanguageService().Languages)
-                    {
-                        NewFontDto fontDto;
-                        // The whole copy of the language font into a NewFontDto sits inside the
-                        // try. Any exception while reading its properties falls back to
-                        // NewFontDto.Default() rather than ending the enumeration.
-                        try
-                        {
-                            IReadonlyFont languageFont = language.Font;
-                            fontDto = new NewFontDto
-                            {
-                                IsMonospaced = languageFont.IsMonospaced,
-                                FontName = languageFont.FontName,
-                                FontType = (FontTypeDto)languageFont.FontType,
-                                FontSize = languageFont.FontSize,
-                                FontColor = languageFont.FontColor,
-                                IsBold = languageFont.IsBold,
-                                IsItalic = languageFont.IsItalic,
-                                Alignment = (FontAlignmentDto)languageFont.Alignment,
-                                Advanced = new NewFontAdvancedSettingsDto
-                                {
-                                    UseHorizontalScaling = languageFont.HorizontalScalingIsEnabled,
-                                    HorizontalScaling = languageFont.HorizontalScaling,
-                                    LineSpace = languageFont.LineSpace.Value,
-                                    WordSpace = languageFont.WordSpace.Value,
-                                    UseShadow = languageFont.ShadowEffectIsEnabled,
-                                    Shadow = new NewFontShadowSettingsDto
-                                    {
-                                        ShadowColor = languageFont.ShadowColor,
-                                        ShadowOffsetX = languageFont.ShadowOffsetX.Value,
-                                        ShadowOffsetY = languageFont.ShadowOffsetY.Value
-                                    }
-                                },
-                                Version = 1
-                            };
-                        }
-                        catch
-                        {
-                            fontDto = NewFontDto.Default();
-                        }
-                        NewFontInfoToEditableFontInfoAdapter languageFontInfo = new NewFontInfoToEditableFontInfoAdapter(new NewFontData(fontDto));
-                        // Languages with no string table text are skipped, as in the loop above.
-                        string text = GetStringTableText(info, language.Id);
+                    // Each language's string table text is paired only with that language's font.
+                    // With 2 contents and 3 languages that all have text, this yields 3 runs.
+                    // Languages with no string table text are skipped.
+                    foreach ((IReadonlyLanguageConfigItem item, StaticTextContentModel content) in GetLanguageContents(info, buildContext))
+                    {
+                        string text = GetStringTableText(info, item.Id);
                         if (string.IsNullOrEmpty(text))
                         {
                             continue;
                         }
-                        yield return new FontText(languageFontInfo, text);
+                        yield return CreateLanguageRun(item, content, text, buildContext);
                     }
                     break;
                 default:
@@ -328,6 +262,31 @@
             // Yields exactly one run, whose font and text are those of the effective readonly
             // text.
             yield return new FontText(text.Font, text.Text);
+        }
+
+        private static IEnumerable<(IReadonlyLanguageConfigItem Language, StaticTextContentModel Content)> GetLanguageContents(StaticTextNormalModel info, IBuildContext buildContext)
+        {
+            // The one walk behind the label strings, the Fonts and TxtPrms entries and the runs:
+            // every configured language in ascending Id order, paired with its content.
+            foreach (IReadonlyLanguageConfigItem item in buildContext.Services.LanguageService().Languages.OrderBy(lang => lang.Id))
+            {
+                // SingleOrDefault yields null when no content matches the language and throws if
+                // two contents share one LanguageSN.
+                yield return (item, info.StaticTextContentInfos.SingleOrDefault(t => t.LanguageSN == item.Id));
+            }
+        }
+
+        private static FontText CreateLanguageRun(IReadonlyLanguageConfigItem language, StaticTextContentModel content, string text, IBuildContext buildContext)
+        {
+            // Same choice as the Fonts entries in BuildStaticText. Without content, the
+            // language's configured font is used as is.
+            if (content == null)
+            {
+                return new FontText(language.Font, text);
+            }
+            // A content entry supplies its font, resolved through GetFontInfo and adapted to the
+            // editable font interface.
+            return new FontText(new NewFontInfoToEditableFontInfoAdapter(GetFontInfo(content.FontStyleInfo, buildContext)), text);
         }
 
         private static INewFontInfo GetFontInfo(NewFontWithFontStyleData fontStyleInfo, IBuildContext buildContext)
